If Settings.json is damaged, for example cut short by a crash or a full disk, the server logs the error and starts on default values. All sources, ports, paths and auth settings are lost. The file is then probably overwritten with those defaults on the next save, so the last working configuration is gone for good.

The server should keep a copy of the last settings file that loaded correctly, in the data folder. It should start from that copy when the main file cannot be read. A missing settings file should still mean a fresh start on defaults.

Restore applies Defaults first. It then reads the settings file only if it exists, and on any exception it logs "Error while restoring settings" and carries on to Propagate. So a file that exists but is malformed does not stop startup. That part is good. The rest is not: almost every value falls back to its default (only PathData, InitConfigured and ResourceOverride are left alone by Defaults), or to whatever RestoreJson had managed to copy before it threw. Nothing else on disk holds the user's configuration.

The trouble gets worse after startup. The program calls Restore and then Commit straight away. Once a damaged file has left the instance on defaults, that Commit writes the defaults back to Settings.json, and the real configuration is overwritten. If the damaged file had InitConfigured set, that flag stays at whatever the constructor left it, probably false. The server would then most likely behave as unconfigured again, and auth would be off as well.

What is missing is a copy of the configuration that is known to be good. It should be written at a moment when we know the file is good, and read only when the main file fails. The file's own job is to restore and commit settings, so the fix belongs in Restore. It does not belong in the callers.

I see two places the copy could be made. One is Commit: copy the existing file aside before Core.SafeCommit overwrites it. But at startup the sequence is Restore, then Commit. Copying in Commit would move a damaged file into the backup slot, right before the defaults replace the main file. Both copies would then be useless. The other place is Restore, right after RestoreJson has read the file without throwing. At that moment the file has just been proven loadable. Copying it then means the backup only ever holds a file that parsed and restored fully. I take the second option, and Commit stays as it is: it only writes the main file.

The backup sits next to the settings file in PathData as Settings.json.bak. Its path comes from a read-only property built the same way as PathSettings, PathStatistics and PathLogMetadata. Like those, it depends only on PathData, which only the constructor sets. The constructor already creates the data folder, so the copy has somewhere to go. No other path setup is needed.

To read the main file and the backup the same way, the try/using/catch body of Restore moves into a small private method. It takes a path and returns whether RestoreJson finished. It keeps the existing log text "Error while restoring settings: {0}", so anyone matching on that message still sees it. Restore calls it for the main file. On success it copies the file to the backup path with File.Copy and overwrite enabled. A failed copy is only logged; the old backup is left as it was and startup goes on. A backup problem must never stop the server from starting when the main file itself is fine.

On failure, if a backup exists, Restore calls Defaults again before reading the backup. This matters because of how RestoreJson is built. Its newer keys use GetDefault with the current property value as the fallback. Any field that the damaged file set before the exception would survive into the backup read wherever the backup lacks that key. Resetting first makes the result depend only on the backup's contents, exactly as if it were the main file. When the backup loads, Restore logs an error naming both paths, so the operator knows the main file was damaged and the older configuration is in use. I use Log.Error because it is the only level besides Verbose that this file already calls. A silent fallback to older settings should be visible anyway.

The fallback only happens when Settings.json exists but fails to load. When it is missing, Restore behaves exactly as today and starts from defaults, even if a backup is on disk. The first run has no backup anyway. After that, deleting Settings.json is the obvious way for an operator to reset the server, and quietly bringing the old configuration back would defeat it. Anyone who wants the old configuration can rename the backup into place.

If the backup fails too, the instance is left as RestoreJson left it partway through the backup. That is the same kind of partial state today's code leaves after a bad main file. I keep the note about this and reword it inside the helper, since its "defaults" wording is no longer exact on the second attempt. I also reword the summary on Restore. It claimed that a bad file leaves the defaults standing, which was never quite true and now leaves out the backup. I also update the comment about a rejected source entry aborting the rest of the restore, to say that Restore then turns to the backup. The header comment lists the paths derived from PathData; it should name the backup and say what Restore does with it. Commit's summary also gets a line saying that it leaves the backup alone.

Here is a concrete case. Suppose Settings.json is cut off after `{"LogPath":"D:\\Logs","Ports":[514,1514]`. The backup, from the previous start, holds the full file with ports 514 and 1514, InitConfigured true and AuthEnabled true. Today JsonObject.Parse probably throws, and the instance keeps ListenPorts [514], PathLogs under the data folder's Logs and AuthEnabled false. The following Commit then writes those values to Settings.json. With the new behaviour the main file fails in the same way, Defaults runs again, and the backup is read. ListenPorts becomes [514, 1514], InitConfigured and AuthEnabled become true, and the following Commit repairs Settings.json from those values.

The second case is the ordinary one: a valid Settings.json with LogLevel "Debug". Both versions load it the same way and Propagate behaves the same. The only difference is that Settings.json.bak is now written with identical content. One edge I accept: the backup records a file that parsed, not one that propagates. A LogLevel such as "debug" loads, gets backed up, and then makes Propagate throw in Enum.Parse, as it does today. Checking the level before copying would mean a second parse of the enum outside Propagate, and the backup would be equally affected whichever way I ordered it. It is simpler to keep the rule that the backup mirrors the last loadable file.

Nothing that callers rely on changes. PathSettings, Restore, Commit and Propagate keep their signatures. The JSON written by CommitJson is unchanged, and the backup is a plain byte copy of that same format. The settings API that sets values and then calls Propagate never touches the backup. The backup only moves forward at the next start, after the committed file has loaded once. Restore and Propagate still run in the same order, and Propagate still runs whether or not any file was read.

A test should pin down four things. After Restore on a valid file, Settings.json.bak exists and matches Settings.json byte for byte. Then, with Settings.json overwritten by invalid JSON, a fresh instance restores the backup's ports, sources and auth values. With Settings.json deleted and the backup still present, a fresh instance ends up on defaults, for example AuthPassword equal to Core.HashPassword("admin"). Finally, a damaged Settings.json with no backup still gives the defaults, and the server still starts.

@@ -3,8 +3,9 @@
  * archive paths, the listen ports, the sources, and the auth and CORS values. The expected order
  * is to construct, then Restore, which applies Defaults, then the values in Settings.json, then
  * Propagate. After a change, Propagate applies the values to the running server and Commit writes
- * them back as JSON through Core.SafeCommit. The settings, statistics and log-metadata file paths
- * are all derived from PathData, which only the constructor sets.
+ * them back as JSON through Core.SafeCommit. The settings, settings backup, statistics and
+ * log-metadata file paths are all derived from PathData, which only the constructor sets. Restore
+ * keeps a copy of the last settings file that loaded and falls back to it when the file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         [XmlIgnore]
         public string PathData { get; private set; }
         public string PathSettings { get { return Path.Combine(PathData, "Settings.json"); } }
+        /// <summary>
+        /// Copy of the last settings file that Restore loaded without error. Restore reads it only
+        /// when the settings file exists but cannot be loaded.
+        /// </summary>
+        public string PathSettingsBackup { get { return Path.Combine(PathData, "Settings.json.bak"); } }
         public string PathStatistics { get { return Path.Combine(PathData, "Statistics.json"); } }
         public string PathLogMetadata { get { return Path.Combine(PathData, "Logs.json"); } }
         public string PathLogs { get; set; }
@@ -182,8 +188,10 @@
         }
 
         /// <summary>
-        /// Defaults first, so any key missing from the file keeps its default value; a bad file is
-        /// logged and the defaults stand.
+        /// Defaults first, so any key missing from the file keeps its default value. A settings file
+        /// that loads is copied to PathSettingsBackup. A bad file is logged and the backup is read
+        /// instead; without a usable backup the values stay as the failed attempt left them. A
+        /// missing settings file always means defaults, even when a backup exists.
         /// </summary>
         public void Restore()
         {
@@ -191,18 +199,19 @@
             Defaults();
             if (File.Exists(PathSettings))
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(PathSettings))
-                    {
-                        // An exception partway through RestoreJson leaves the fields read so far
-                        // from the file and the rest at their defaults.
-                        this.RestoreJson(JsonObject.Parse(sr.ReadToEnd()));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error while restoring settings: {0}", e);
+                if (RestoreFrom(PathSettings))
+                {
+                    // Only a file that loaded becomes the backup, so a damaged file never replaces
+                    // the last good copy.
+                    RefreshBackup();
+                }
+                else if (File.Exists(PathSettingsBackup))
+                {
+                    // The failed attempt may have left some fields from the damaged file; start over
+                    // from defaults so none of them leak into the values read from the backup.
+                    Defaults();
+                    if (RestoreFrom(PathSettingsBackup))
+                        Log.Error("Settings file '{0}' could not be read, restored the last good copy from '{1}'", PathSettings, PathSettingsBackup);
                 }
             }
 
@@ -237,7 +246,8 @@
             //Sources
             this.Sources.Clear();
             // Each entry is turned into a source by the SyslogSource constructor. An entry it
-            // rejects aborts the rest of the restore.
+            // rejects aborts the rest of this file's restore, and Restore then turns to the backup
+            // copy if there is one.
             foreach (JsonObject j in json["Sources"])
             {
                 this.Sources.Add(new SyslogSource(j));
@@ -270,8 +280,48 @@
         }
 
         /// <summary>
+        /// Reads one settings file into this instance. Returns false, after logging, when the file
+        /// cannot be read or parsed.
+        /// </summary>
+        bool RestoreFrom(string path)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    // An exception partway through RestoreJson leaves the fields read so far
+                    // from the file and the rest at the values they had before this call.
+                    this.RestoreJson(JsonObject.Parse(sr.ReadToEnd()));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while restoring settings: {0}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup. A failure is logged and startup goes on with
+        /// the previous backup left in place.
+        /// </summary>
+        void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(PathSettings, PathSettingsBackup, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while backing up settings to '{0}': {1}", PathSettingsBackup, e);
+            }
+        }
+
+        /// <summary>
         /// Only writes the file. Callers run Propagate themselves when the change must reach the
-        /// running server.
+        /// running server. The backup is left alone; Restore refreshes it once the written file has
+        /// loaded.
         /// </summary>
         public void Commit()
         {
